Hashing and comparing local file system items is more expensive than it should be. Computing a hash code asks the item for its length, which plays no part in equality and may mean going to the disk. Every comparison takes a roundabout route and runs the full path rules even when both paths are the same text. Keyed lookups and comparisons over many items should be cheap. Which items count as equal must not change. Hash values may change: they should no longer depend on length, so equal items with the same name but different lengths hash alike.

The cost that matters most sits in GetHashCode. It returns Name.GetHashCode() plus Length.GetHashCode(), and Length is an abstract property, so each hash runs whatever the derived class does to find a size. For a local file that probably means file metadata, which can reach the disk and can fail if the file has gone. For a directory it could be worse or meaningless. I have to check the derived getters to know the exact price, but a hash code should not carry that risk at all.

The length also buys nothing in correctness. Equality is decided by the file system instance and the paths, never by size. So two objects for the same path, one of which saw the file before it grew, are equal but hash differently. A dictionary or set then misses an entry it holds. Removing the length from the hash is therefore both the speed gain and a move towards what equality already says.

Take two items from one file system with the path C:\docs\a.txt, one reporting a length of 10 and the other 25. Call the hash of the name h. Today the first gives h + 10 and the second h + 25, so a set treats them as unrelated without ever comparing them. With the name alone both give h, the set goes on to compare them, and the equal paths make them one entry. That is a visible difference for anyone who relied on such duplicates, which is why the task states it openly.

I considered keeping the length and remembering the computed hash in a field. That would make the second call cheap, but the first would still pay, and the stored value would go stale after a rename. I also considered hashing the whole path for a better spread. Equality goes through AreEqualPaths, which may accept two differently written paths, and then equal items could get different hashes because of a folder part that is merely spelled differently. The name is already part of the hash, so using it alone adds no new way for equal items to disagree.

There is a price. Items with the same name in different folders used to be spread apart by their sizes and now share a hash, so a set holding many files called readme.txt does more comparisons. Within one folder names are distinct, so a listing is unaffected. For the mixed case, a few in-memory path comparisons should still cost less than asking every item for its size, provided the getter does go to the disk as I expect.

The second cost is the route a comparison takes. The == operator calls the static object.Equals, which checks references and nulls and then makes a virtual call to Equals(object). That override checks null and identity again, tests the type with is, casts to the same type, and calls the typed Equals. All of that is spent on two operands whose static type is already LocalFileSystemItem. The != operator does the same and negates the result.

I want one private method, IsSameItem, that holds the actual decision and expects a non-null argument. The == operator deals with identity and nulls itself and then calls it, != becomes the negation of ==, and both Equals methods end in it. Equals(object) needs only an identity check and a single as conversion, since a null or an object of another type both come out as null. The null tests have to stay as ReferenceEquals, because writing item == null inside this class would go through the overloaded operator for no reason.

The third cost is the path comparison itself. Once the file systems match, AreEqualPaths always runs, even when both paths are the same string. An ordinal string.Equals first settles that common case. Given C:\docs\a.txt on two separate objects, the present code calls AreEqualPaths and the new code answers true without it. Given C:\docs\A.txt against C:\docs\a.txt, the ordinal test fails and AreEqualPaths still decides exactly as before. A mismatch in text is never taken as proof of inequality, because only the file system knows its own rules.

This shortcut rests on AreEqualPaths accepting a path compared with itself. Any sensible path comparison does, but its body should be read to confirm that it does not, for instance, reject a malformed path. The file system check stays in front, so items from different instances remain unequal without their paths being read.

Going straight from the operators to IsSameItem means that an Equals(object) override in a derived class would no longer influence ==. The header comment says that all the forms lead to one comparison, so I expect no such override, but LocalDirectory and LocalFile both derive from this class and should be checked. CloudFileSystemItem constrains its type parameter to LocalFileSystemItem, so comparisons there may use these operators too, and the signatures stay as they are.

Tests should use a small derived item whose Length getter throws, and show that GetHashCode still returns and that equal paths with the same name give equal hashes. Others should pin the operators for two nulls, one null on either side, the same object, and items from different file systems with identical paths. A last pair should cover paths differing only in case, where the result must match what AreEqualPaths says, and Equals(object) given a plain string, which must be false.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base of local files and directories, tying each item to the file system instance
  * that created it. All item behaviour is left abstract. Two items are equal only when they belong
- * to the same file system instance and that instance's AreEqualPaths accepts their paths.
- * Equals(object), == and != all lead to this comparison.
+ * to the same file system instance and their paths are identical or accepted by that instance's
+ * AreEqualPaths. Equals(object), == and != all lead to this comparison, made in IsSameItem.
+ * The hash code is built from the name alone, so hashing an item never asks for its length.
  */
 using System;
 using System.IO;
@@ -48,14 +49,22 @@
 
         public static bool operator ==(LocalFileSystemItem left, LocalFileSystemItem right)
         {
-            // The static object.Equals returns true for two nulls and false when only one is null.
-            // Otherwise it calls the Equals(object) override.
-            return Equals(left, right);
+            // Two nulls are equal, and so is an item to itself.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right))
+            {
+                return false;
+            }
+            // Both operands already have the right type, so Equals(object) is not needed.
+            return left.IsSameItem(right);
         }
 
         public static bool operator !=(LocalFileSystemItem left, LocalFileSystemItem right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #region Equality members
@@ -70,9 +79,25 @@
             {
                 return true;
             }
+            return IsSameItem(other);
+        }
+
+        // Expects a non-null item. Callers deal with nulls and identical references first.
+        private bool IsSameItem(LocalFileSystemItem other)
+        {
             // File systems are compared by reference, so items from different instances are
             // unequal even with identical paths.
-            return ReferenceEquals(other._fileSystem, _fileSystem) && _fileSystem.AreEqualPaths(Path, other.Path);
+            if (!ReferenceEquals(other._fileSystem, _fileSystem))
+            {
+                return false;
+            }
+
+            string path = Path;
+            string otherPath = other.Path;
+
+            // Identical text needs no path rules. Different text may still name the same item,
+            // and only the file system can decide that.
+            return string.Equals(path, otherPath) || _fileSystem.AreEqualPaths(path, otherPath);
         }
 
         #endregion
@@ -81,22 +106,22 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
-            // Objects that are not LocalFileSystemItem compare unequal.
-            return obj is LocalFileSystemItem && Equals((LocalFileSystemItem)obj);
+            // Null and objects that are not LocalFileSystemItem both give null here and compare
+            // unequal. ReferenceEquals avoids the overloaded operators.
+            LocalFileSystemItem item = obj as LocalFileSystemItem;
+            return !ReferenceEquals(null, item) && IsSameItem(item);
         }
 
         public override int GetHashCode()
         {
-            // Combines the hash codes of Name and Length by adding them.
-            return Name.GetHashCode() + Length.GetHashCode();
+            // Length is left out on purpose: it plays no part in equality and may be costly to
+            // read. The full path is not used either, because AreEqualPaths may accept paths
+            // that are written differently.
+            return Name.GetHashCode();
         }
 
         #endregion
